On the upgrade screen, a quick second press of back, by Escape or the on-screen button, sends a second back request to the scene manager. Only the first press should count, with repeats from either input ignored for half a second, so players don't skip past a screen.

Escape and the on-screen back button reach the scene manager separately today. The Escape branch lets a popup take the key first, then calls Manager.SceneManager.OnClickBack() and starts BlockBackButton (0.5f). The click handler calls the scene manager directly and starts nothing. Neither path checks canUseBackButton before going back, so the half-second block the Escape branch asks for holds nothing up. If Escape arrives at 0.0 s and again at 0.2 s with no popup taking it, both presses go through. A click at 0.0 s followed by Escape at 0.2 s also gives two requests.

I want one private GoBack that both inputs use. It returns early when canUseBackButton is false; otherwise it starts the block and asks the scene manager to go back. In both examples the press at 0.2 s is then dropped, while a press at 0.7 s is accepted again. Checking the flag only in the Escape branch would still let a double click through, and would let a click slip in just after Escape. Popups keep their priority: HandleBackButtonDown is still asked first on every Escape press, even during the block, so a popup can still be closed then.

I start the block before calling the scene manager, because that call may deactivate this object, and Unity refuses to start a coroutine on an inactive one. Deactivation also stops a running coroutine, which could leave the flag false for good, so OnEnable sets it back to true. BlockBackButton probably waits in scaled time, so it is worth checking that this screen never runs with the time scale at zero.

OnClickBack stays public with the same signature, but anyone calling it directly now gets the block too. The tab controllers I know of only touch currentTab and CurrentGrid, so they should not notice. A test should pin down that two back requests inside half a second, in any mix of Escape and click, reach the scene manager once, that a later one gets through, and that re-enabling the panel mid-block accepts back at once.

@@ -128,10 +128,9 @@
 		
 		if (InputControl.TryKeyDown(KeyCode.Escape)) {
 			// An open popup gets the Escape key first. Only if it does not handle the key does the
-			// scene go back, followed by a 0.5 second back-button block.
+			// scene go back, unless an earlier back request is still blocking.
 			if (!Manager.PopupManager.HandleBackButtonDown()) {
-				Manager.SceneManager.OnClickBack();
-				StartCoroutine (BlockBackButton (0.5f));
+				GoBack();
 			}
 		}
 	}
@@ -141,6 +140,9 @@
 	/// not stack duplicate handlers.
 	/// </summary>
 	void OnEnable () {
+		// Deactivating the object stops a running block before it can set this again.
+		canUseBackButton = true;
+
 		continueButton.ReleaseHandler += OnClickContinue;
 		backButton.ReleaseHandler += OnClickBack;
 		leftButton.ReleaseHandler += OnClickLeft;
@@ -169,6 +171,18 @@
 		Manager.SceneManager.OnClickContinue();
 	}
 	public void OnClickBack(GameObject sender) {
+		GoBack();
+	}
+	/// <summary>
+	/// Shared by the Escape key and the back button. After one accepted request, further ones are
+	/// ignored for 0.5 seconds.
+	/// </summary>
+	private void GoBack() {
+		if (!canUseBackButton) {
+			return;
+		}
+		// The block starts first, since going back may deactivate this object.
+		StartCoroutine (BlockBackButton (0.5f));
 		Manager.SceneManager.OnClickBack();
 	}
 	public void OnClickLeft(GameObject sender) {
